A proximity search can only be started by clicking the search button. Pressing Enter in the words box does nothing, so keyboard users have to reach for the mouse. Pressing Enter there should start the search exactly as the button does: validate first, then lock the inputs and notify listeners.

Right now the only path into StartSearchClicked is btnSearch_Click. That method already does everything a keyboard shortcut needs. It asks the presenter to validate, returns quietly on bad input, locks the inputs through EnableOrDisableControlsOnStartSearch, and then raises StartSearchClickedEvent. So the gap is only the missing trigger. The words box accepts typing, but Enter never reaches the search.

I want to hook the words box's KeyDown in the constructor, right after InitializeComponent, and route Enter into StartSearchClicked. Wiring the event in code keeps the feature inside this class, and no designer change is needed. A handler that called btnSearch.PerformClick would also work. Calling StartSearchClicked directly is clearer, though, and keeps one entry point for both paths. I set Handled and SuppressKeyPress so the key press does not also make a beep or insert a line break into the box.

A second search must not start while one is running. During a search the text box is disabled, so it should not get key events at all. I still guard on textBox_ProximityGlobalSearch.Enabled so the rule is stated in the handler itself. I chose Enabled over btnSearch.Visible on purpose. Enabled only follows the explicit locking. I leave the numeric box alone. Its typed text is committed to Value by its own Enter handling, and I would rather not race that.

Take the words "budget report" typed into the box with Enter pressed. Today nothing fires and the started counter a test attaches stays at 0. Afterwards, if the presenter accepts the input, the inputs lock and StartSearchClickedEvent fires once. If the presenter rejects it, nothing changes, exactly as with a rejected click. A test should check that Enter raises the event once, and that after the control is locked a second Enter does not raise it again until SearchCompleted runs. It should also check that any key other than Enter does nothing.

@@ -81,6 +81,9 @@
             // replace it on screen, but this stored value stays the same.
             m_ControlHighlightingColor = Color.FromArgb(250, 209, 135);
             m_ProximitySearchPresenter = new ProximitySearchPresenter(this);
+
+            // Enter in the words box starts the search the same way the search button does.
+            this.textBox_ProximityGlobalSearch.KeyDown += new KeyEventHandler(textBox_ProximityGlobalSearch_KeyDown);
         }
 
         internal void InitializeLocalStrings()
@@ -464,6 +467,18 @@
             SetColor(m_ControlHighlightingColor);
         }
 
+        private void textBox_ProximityGlobalSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only while the inputs are unlocked, so a running search is not started a second
+            // time. The key press is swallowed so the box neither beeps nor takes a new line.
+            if (e.KeyCode == Keys.Enter && this.textBox_ProximityGlobalSearch.Enabled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                StartSearchClicked();
+            }
+        }
+
         private void tableLayout_Proximity_Click(object sender, EventArgs e)
         {
             // Clicking empty space in the layout highlights the panel in the same way.
